A double click on the accept or decline button of an attendance block can report the same answer to the parent twice. The component only blocks clicks through Busy, and Busy changes only once the parent has handled the first click and passed the new value back. Until the parent's handling of a reported click has finished, further clicks on either button should be ignored and the buttons should show as disabled.

Today both buttons decide whether they are disabled from CanRespond, Busy and the current Status. Change repeats that test before it calls OnChange.InvokeAsync. Busy and Model belong to the parent, so nothing changes inside this component when a click is reported. Busy stays false and Status keeps its old value until the parent sets its own state and renders us again with new parameters. Any click handled before that re-render passes the same test as the first one. Take Status Declined, Busy false and CanRespond true. Two quick accept clicks both find Status != Accepted and !Busy, so OnChange(Accepted) fires twice. On a slow connection the second click can easily arrive before the disabled button has reached the browser. The parent probably sends a request per call, so the answer is submitted twice.

The fix is to keep a small piece of local state that is set as soon as a click is reported and cleared once the parent's handler finishes. Change becomes async. It sets pending, awaits OnChange.InvokeAsync inside try, and clears pending in finally, so an exception from the parent cannot leave the buttons locked for good. The event callbacks are created with this as receiver, so ComponentBase renders the component once the synchronous part of the handler has run and again when it completes. The buttons therefore show as disabled while the parent works and are released afterwards without any help from the parent. I rejected asking the parent to set Busy sooner. Both parents would have to get it right, and the gap between a click and the re-render would still be there.

The disabled test already exists twice in the render code and a third time in Change. Adding pending in three places invites drift, so I pull the test into one private predicate, CanChangeTo(status), and use it for both disabled attributes and for the guard in Change. That predicate is CanRespond && !Busy && !pending && Status != status. Its negation matches the old disabled expression exactly when pending is false, so nothing changes for callers that never click twice. The header comment and the Change summary both describe the disabled test, so they have to mention the outstanding click as well.

For the example above under the new code, the first accept click passes, sets pending and invokes OnChange(Accepted) once. The second click finds pending true and returns without notifying the parent. After the parent's handler completes, pending is false again. Once the parent has passed Status Accepted back, the accept button stays disabled because of Status and the decline button becomes usable. Pending is shared by both buttons on purpose. A decline clicked while an accept is still in flight would race it, so it is dropped as well.

A test should render with Status Declined and an OnChange handler that awaits an uncompleted TaskCompletionSource. It should click accept twice and check that the handler ran once and that both buttons carry disabled. After the source is completed, the accept button should be enabled again. A second case should have the handler throw and check that the accept button is not left disabled.

@@ -1,10 +1,11 @@
 /*
  * Renders the response block for one event attendance: an optional status line, an optional
  * feedback message, a notice when the event takes no responses, and a pair of accept and decline
- * buttons. A button is disabled when the event cannot be responded to, while Busy is set, or when
- * the status already equals that button's target. Clicks go through Change, which reports the
- * requested status to the parent through OnChange. The parent owns Model and Busy and must pass
- * updated values back for the buttons to change.
+ * buttons. A button is disabled when the event cannot be responded to, while Busy is set, while an
+ * earlier click is still being handled by the parent, or when the status already equals that
+ * button's target. Clicks go through Change, which reports the requested status to the parent
+ * through OnChange. The parent owns Model and Busy and must pass updated values back for the status
+ * to change.
  */
 using Microsoft.AspNetCore.Components;
 using Titan.Core;
@@ -58,7 +59,7 @@
         builder.AddAttribute(14, "class", "rsvp yes " + (Model.Status == AttendanceStatus.Declined ? "neutral" : "") + " " + (Model.Status == AttendanceStatus.Accepted ? "selected" : ""));
         builder.AddAttribute(15, "aria-label", "Für " + Model.Event.Title + " zusagen");
         builder.AddAttribute(16, "aria-pressed", Model.Status == AttendanceStatus.Accepted);
-        builder.AddAttribute(17, "disabled", !Model.Event.CanRespond || Busy || Model.Status == AttendanceStatus.Accepted);
+        builder.AddAttribute(17, "disabled", !CanChangeTo(AttendanceStatus.Accepted));
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Change(AttendanceStatus.Accepted)));
         builder.OpenComponent<Icon>(19);
         builder.AddComponentParameter(20, "Name", "check");builder.AddComponentParameter(21, "Size", 17);
@@ -73,7 +74,7 @@
         builder.AddAttribute(27, "class", "rsvp no " + (Model.Status == AttendanceStatus.Declined ? "selected" : ""));
         builder.AddAttribute(28, "aria-label", "Für " + Model.Event.Title + " absagen");
         builder.AddAttribute(29, "aria-pressed", Model.Status == AttendanceStatus.Declined);
-        builder.AddAttribute(30, "disabled", !Model.Event.CanRespond || Busy || Model.Status == AttendanceStatus.Declined);
+        builder.AddAttribute(30, "disabled", !CanChangeTo(AttendanceStatus.Declined));
         builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Change(AttendanceStatus.Declined)));
         builder.OpenComponent<Icon>(32);
         builder.AddComponentParameter(33, "Name", "close");builder.AddComponentParameter(34, "Size", 16);
@@ -88,9 +89,35 @@
     }
 
     /// <summary>
-    /// Repeats the disabled-state test, so a click handled after Busy or Status changed is dropped
-    /// without notifying the parent. Example: Status Declined, Busy false and CanRespond true, then
-    /// the accept click raises OnChange(Accepted).
+    /// Set from the moment a click is reported until the parent's OnChange handler finishes, so a
+    /// second click that arrives before the parent has passed Busy back is dropped as well.
     /// </summary>
-    private Task Change(AttendanceStatus status) => Model!.Event.CanRespond && !Busy && Model.Status != status ? OnChange.InvokeAsync(status) : Task.CompletedTask;
+    private bool pending;
+
+    /// <summary>
+    /// The disabled-state test shared by both buttons and by Change: the event must take responses,
+    /// neither Busy nor a reported click may be outstanding, and the status must differ from the
+    /// button's target.
+    /// </summary>
+    private bool CanChangeTo(AttendanceStatus status) => Model!.Event.CanRespond && !Busy && !pending && Model.Status != status;
+
+    /// <summary>
+    /// Repeats the disabled-state test, so a click handled after Busy or Status changed, or while an
+    /// earlier click is still outstanding, is dropped without notifying the parent. Example: Status
+    /// Declined, Busy false and CanRespond true, then the accept click raises OnChange(Accepted) once;
+    /// a second accept click before that call finishes is ignored.
+    /// </summary>
+    private async Task Change(AttendanceStatus status)
+    {
+        if (!CanChangeTo(status)) return;
+        pending = true;
+        try
+        {
+            await OnChange.InvokeAsync(status);
+        }
+        finally
+        {
+            pending = false;
+        }
+    }
 }
